When the custom values of a document version are flattened into one map, a dependent picklist value whose parent column, or parent's parent column, is not known is silently left out. The caller gets a shorter map and cannot tell that a value on the document was dropped, which one it was, or where the column chain breaks. In a migration that is quiet data loss. Callers should be able to ask for the dropped values, with their column, raw text and the column where the chain stops. Callers that do not ask must get the same map as today.

`GetCustomValues` returns a single map from column number to string. For most kinds of value that is enough, but dependent picklists need more than their own text: their id is built from the parent value as well, and for three-level picklists from the grandparent value too. To read those values the method first has to know which column is the parent. When that lookup gives nothing, the present code has no branch for it, so the loop moves on and the value is gone.

The gap is therefore not in the map itself. Leaving such an entry out is reasonable, because an id without its parent part would point at a preset that most likely does not exist. What is missing is any trace that it happened. The return type has no room for one: a key that is absent because the document has no value looks the same as a key that is absent because the column chain is broken.

Take a version with the value "LIT" in two-level picklist column 30, where column 30 has no known parent. Under the present lines the `Column is Int32 i` test fails, nothing is written, and unless another kind of value uses key 30 the map has no such key. Under the new lines the map comes out the same, and a caller that passes a collection finds one item in it: `Column` 30, `Column_WithoutParent` 30, `Value` "LIT". That is enough to say what was lost and to trace it back to the column setup.

The three-level case has two ways to fail, and I want them kept apart. Suppose column 31 holds "EU", its parent is column 30, and column 30 has no parent. The outer test succeeds with `i` equal to 30 and the inner one fails, so today the value disappears just as quietly. With the change the item has `Column` 31 and `Column_WithoutParent` 30. If column 31 itself has no parent, both numbers are 31. Someone fixing the column setup needs to know which of the two links is absent, and one bare column number would not tell them.

For the shape of the option I choose an optional collection parameter that the method fills. Returning a result object holding both the map and the omissions would be tidier on paper, but it changes the return type, and the document agent loops directly over the returned pairs after passing only the version. With a parameter that defaults to null, that call compiles as it stands and gets the same pairs. A separate method that only looks for omissions would have to repeat both parent walks and could drift away from the map it is meant to explain.

I also considered writing something into the map for these entries, such as the raw picklist text or an id built from the value alone. I reject that because a consumer of the map cannot tell a raw text from a preset id, and probably treats picklist entries as links to presets. A wrong link is worse than a missing one. Keeping the raw value on the omission record lets the caller decide what to do with it, without mixing two meanings under one key.

The reports go in `else` branches beside the existing writes. Each picklist entry then ends in exactly one of two ways, written or reported, and nobody can change the condition for one without seeing the other. The conditional `Omitted?.Add(...)` means the new record is not even created when no collection is passed, so the default path does no extra work beyond a null check.

Two edges deserve a decision. A known parent column with no value on this version is not an omission: the entry is still written using whatever the picklist read and `Coalesce` give, as it is now, and I leave that alone. And since a column that appears in two kinds is overwritten by the later loop, a column reported as omitted could in theory still have a key in the map from an earlier kind. The report speaks about the dependent picklist value, not about the key, so it stays correct.

The method only adds to the collection and never clears it. That lets a caller gather omissions over several versions in one list, though the items do not carry a document id, so a caller wanting that link has to keep it itself. The summary comment says what the parameter receives, and the opening comment of the file gets a matching phrase. The new record derives from `DisplayRecord`, in line with the result record it sits beside.

A test should pin down the three omission cases: a two-level column without a parent, a three-level column without a parent, and a three-level column whose parent has none, checking all three properties each time. It should also check that the map is equal with and without the collection, and that a fully resolved chain adds nothing. The parent lookup goes through the static `CustomColumns`, so the tests probably have to pick real column numbers that fit each case; that still has to be checked.

@@ -5,7 +5,7 @@
  * builders return null when a required key is blank or missing, so callers can pass optional data
  * straight through. `GetFolderStackAsync` turns a folder's ancestor chain into a path relative to
  * its workspace, and `GetCustomValues` flattens a document version's typed custom fields into one
- * string map.
+ * string map, and can also report the dependent picklist values that it leaves out of that map.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -323,9 +323,11 @@
 
 	/// <summary>
 	/// Merges every kind of custom value into one map keyed by column number. A later loop
-	/// overwrites an earlier one if the same column appears in two kinds.
-	/// </summary>
-	public static IDictionary<Int32, String> GetCustomValues(this DocumentFileVersion This)
+	/// overwrites an earlier one if the same column appears in two kinds. A dependent picklist value
+	/// whose chain of parent columns is incomplete gets no entry. When `Omitted` is given, each such
+	/// value is added to it; the collection is never cleared, and the map is the same either way.
+	/// </summary>
+	public static IDictionary<Int32, String> GetCustomValues(this DocumentFileVersion This, ICollection<OmittedCustomValue>? Omitted = default)
 	{
 		var output = new Dictionary<Int32, String>();
 
@@ -363,6 +365,15 @@
 			{
 				var Column_Value = This.GetPicklist(i).Coalesce();
 				output[Key] = GetCustom2PresetId(Key, Column_Value, Value);
+			}
+			else
+			{
+				Omitted?.Add(new OmittedCustomValue
+				{
+					Column = Key,
+					Column_WithoutParent = Key,
+					Value = Value,
+				});
 			}
 		}
 
@@ -380,6 +391,25 @@
 					var Column_Value_1 = This.GetPicklist(i).Coalesce();
 					output[Key] = GetCustom3PresetId(Key, Column_Value_2, Column_Value_1, Value);
 				}
+				else
+				{
+					// The parent column `i` is known, but it has no parent column of its own.
+					Omitted?.Add(new OmittedCustomValue
+					{
+						Column = Key,
+						Column_WithoutParent = i,
+						Value = Value,
+					});
+				}
+			}
+			else
+			{
+				Omitted?.Add(new OmittedCustomValue
+				{
+					Column = Key,
+					Column_WithoutParent = Key,
+					Value = Value,
+				});
 			}
 		}
 
@@ -405,3 +435,23 @@
 
 	public required String Parent_Type { get; init; }
 }
+
+/// <summary>
+/// A dependent picklist value that `GetCustomValues` leaves out of its map, because a parent column
+/// needed for the id is not known.
+/// </summary>
+internal record class OmittedCustomValue : DisplayRecord
+{
+	public required Int32 Column { get; init; }
+
+	/// <summary>
+	/// The column where the chain stops. It equals `Column`, or the parent of `Column` when only the
+	/// grandparent column is missing.
+	/// </summary>
+	public required Int32 Column_WithoutParent { get; init; }
+
+	/// <summary>
+	/// The raw picklist value, not a preset id.
+	/// </summary>
+	public required String Value { get; init; }
+}
